A query whose result is perfectly valid can still come back from ExecQuery as null, purely because of its columns. This happens when two result columns share a name, as in a join selecting ID from both tables, or when a column's type lives outside the core library. Callers then take it for a failed query. Both overloads should return the full table. The first column keeps its name, repeats get the next free number appended without taking a name the query itself uses, and the query's own name stays as the caption. Types that cannot be determined become plain object columns. Results that load today must stay as they are.

The weak point is how dr2dt turns the schema table into columns. For each schema row it calls dt.Columns.Add with the trimmed ColumnName and with whatever Type.GetType makes of the DataType cell's text. Both arguments carry an assumption about the query that nothing guarantees: that every name is different, and that every type can be found again from its full name alone. When either assumption fails, Add throws, and as the comment at the top of the file says, both ExecQuery overloads turn any failure into a null result.

The name case is the one I expect to matter most. SQL lets a result repeat a column name freely, and a join that selects everything from two tables does it almost by default. A DataTable does not allow it: adding a second column with exactly the same name raises DuplicateNameException. So a statement the database runs without complaint ends up looking the same to the caller as a syntax error or a lost connection.

Take a result with the columns ID, Name, ID. Under the present loop the first two are added, the third Add throws, and the caller gets null without a single row being read. Under the new code the table has ID, Name and ID1, the third column has the caption ID, and every row is filled. A caller reading ID gets the first of the two values, which is the natural reading of an unqualified name.

The type case is rarer but has the same shape. The DataType cell already holds a Type object, yet the code takes its string and asks Type.GetType to find it again. Given a bare full name, that method only searches the calling assembly and the core library. System.Int32 or System.String survive the round trip; System.Net.IPAddress, which some providers use for network address columns, does not on a framework where it lives in another assembly. The lookup gives null, and Columns.Add rejects a null type with ArgumentNullException.

For types the remedy is to use the Type that is already there. GetColumnType takes the cell as a Type first, and only if it is something else falls back to looking up its text as happens now. If that finds nothing either, the column becomes typeof(object). An object column accepts any value, so the data still arrives and the caller can inspect it. For System.Int32 the direct route and the round trip end at the same Type, so ordinary columns do not change.

For names I want a rule that is predictable and already familiar. The data adapters in ADO.NET number repeated columns by appending 1, 2 and so on to the original name, so I follow that: three columns called ID become ID, ID1 and ID2. The alternative of prefixing the table name is tempting, but the base table is not always reported in schema information, and expressions have no table at all, so the names would depend on the provider.

Plain numbering has one trap. With the columns ID, ID, ID1, a simple left-to-right rule gives the second column the name ID1 and then has to rename the real ID1, so a caller asking for ID1 silently reads the wrong column. I therefore collect all the query's names before adding any column, and a generated name skips anything in that list as well as anything already in the table. That result becomes ID, ID2, ID1, and the column the query really calls ID1 keeps its name.

Letter case needs care because today's results must not shift. A DataTable accepts ID and id side by side, since the duplicate check is exact, so such a result loads now under both names. Columns.Contains, on the other hand, ignores case, and using it would rename the second column for no reason. That is why HasColumn compares with plain string equality, and List<string>.Contains on the query names is exact in the same way.

Unnamed columns, typical of an aggregate without an alias, also load today: adding a column with an empty name makes the DataTable give it Column1, Column2 and so on. GetUniqueName passes an empty name straight through, so that behaviour stays with the DataTable. One corner remains slightly imperfect. If an unnamed column comes first and a later one is really called Column1, the table has already given that name away and the later column becomes Column11, with Column1 as its caption. That result is null today, so it is still an improvement, and I prefer it to copying the DataTable's own naming rules.

The caption is there so that a renamed column does not lose its origin. ID1 alone does not tell a caller whether the query said ID or ID1; the caption does. I set it only when the name differs from a non-empty query name. For every other column Caption keeps its default, which is the column name.

The row loop needs no new logic. It copies row[j] = dr[j] by position, and one column is still added per schema row in the same order, so a renamed column receives the value of its own ordinal. I extend the comment there, because this positional copy is now what makes renaming safe: dr["ID"] could not tell the two columns apart. The column building stays inside the existing try, so a reader that provides no schema table still fails in the same place as before.

What callers notice is limited to results that are null now. Such a query starts returning a table, so code that treats null as failure takes its normal path instead. SqLiteHelper and SqlServerHelper derive from Database; the signatures they inherit are unchanged and the four helpers are private, so nothing there needs adapting. I do note the naming rule above both ExecQuery overloads and in the comment at the top, because a caller has to know it to read the second ID by name.

I considered making dr2dt throw a clearer error for repeated names, or asking every query to use aliases. Neither helps much: the overloads would still hand back null, and a select of all columns from a join would have to be written out by hand. DataTable.Load could replace the whole copy, but it also brings in constraints and key information from the schema, which risks changing results that load properly today. Keeping the manual copy and repairing only the column step is the smaller risk.

A test can go through ExecQuery with a small in-memory database. SELECT 1 AS ID, 2 AS ID should give one row with ID equal to 1 and ID1 equal to 2, the second column captioned ID. SELECT 1 AS ID, 2 AS ID, 3 AS ID1 should give ID, ID2, ID1 with 3 still under ID1. ID next to id should keep both names, and an unaliased expression should keep whatever name it has now. The type fallback probably needs a fake reader whose schema reports a type from another assembly, plus one with an empty DataType cell that should yield an object column.

@@ -4,8 +4,11 @@
  * dbCon must be assigned before any call. Both ExecuteCommand overloads pass exceptions on to the
  * caller, while both ExecQuery overloads turn any failure into a null result, so callers must test
  * for null. Only the transaction overload of ExecQuery is an instance method.
+ * A result may repeat a column name: the first such column keeps it, later ones get a number
+ * appended (ID, ID1, ID2), and the name the query used stays available as the column's Caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -71,6 +74,10 @@
         /// <summary>
         /// 执行查询命令
         /// </summary>
+        /// <remarks>
+        /// Repeated column names are numbered: ID, ID1, ID2. A number that would give a name the
+        /// query itself uses is skipped. Caption holds the name from the query.
+        /// </remarks>
         public static DataTable ExecQuery(string sqlStr)
         {
             try
@@ -100,6 +107,89 @@
             }
         }
 
+        /// <summary>
+        /// 根据架构表建立DataTable的列
+        /// </summary>
+        private static void AddColumns(DataTable dt, DataTable schemaTable)
+        {
+            // All names are collected first, so that a generated name never takes one that a later
+            // column of the query really has.
+            List<string> queryNames = new List<string>();
+            foreach (DataRow schemaRow in schemaTable.Rows)
+            {
+                queryNames.Add(schemaRow["ColumnName"].ToString().Trim());
+            }
+
+            for (int i = 0; i < queryNames.Count; i++)
+            {
+                string queryName = queryNames[i];
+                DataColumn column = dt.Columns.Add(GetUniqueName(dt, queryName, queryNames),
+                      GetColumnType(schemaTable.Rows[i]["DataType"]));
+                if (queryName.Length > 0 && column.ColumnName != queryName)
+                {
+                    // A renamed column still shows which name the query gave it.
+                    column.Caption = queryName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得不重复的列名
+        /// </summary>
+        private static string GetUniqueName(DataTable dt, string queryName, List<string> queryNames)
+        {
+            // An empty name is passed on as it is, and the DataTable then assigns Column1, Column2
+            // and so on by itself.
+            if (queryName.Length == 0 || !HasColumn(dt, queryName))
+            {
+                return queryName;
+            }
+
+            int number = 1;
+            while (queryNames.Contains(queryName + number) || HasColumn(dt, queryName + number))
+            {
+                number++;
+            }
+            return queryName + number;
+        }
+
+        /// <summary>
+        /// 判断列名是否已存在（区分大小写）
+        /// </summary>
+        private static bool HasColumn(DataTable dt, string name)
+        {
+            // Columns.Contains ignores case, but a DataTable accepts ID next to id, so only an
+            // exact match counts as taken.
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得列的数据类型
+        /// </summary>
+        private static Type GetColumnType(object dataType)
+        {
+            // The cell normally holds the Type itself. Looking it up by its full name would only
+            // find types of this assembly and of the core library.
+            Type type = dataType as Type;
+            if (type == null)
+            {
+                type = Type.GetType(dataType.ToString());
+            }
+            if (type == null)
+            {
+                // An object column accepts whatever value the reader returns.
+                type = typeof(object);
+            }
+            return type;
+        }
+
         private static DataTable dr2dt(IDataReader dr)
         {
             DataTable dt = new DataTable();
@@ -109,13 +199,7 @@
             try
             {
                 //定义默认的datatable的字段名和数据类型
-                for (int i = 1; i <= schemaTable.Rows.Count; i++)
-                {
-                    // The DataType cell holds a Type whose string is its full name, such as
-                    // System.Int32, which Type.GetType turns back into the column type.
-                    dt.Columns.Add(schemaTable.Rows[i - 1]["ColumnName"].ToString().Trim(),
-                          Type.GetType(schemaTable.Rows[i - 1]["DataType"].ToString()));
-                }
+                AddColumns(dt, schemaTable);
 
                 while (dr.Read())
                 {
@@ -123,7 +207,8 @@
                     for (int j = 0; j < schemaTable.Rows.Count; j++)
                     {
                         // Values are copied by ordinal, so column j of the table holds column j of
-                        // the reader.
+                        // the reader. The name would not do, since the reader may have it twice
+                        // and the table may have numbered it.
                         row[j] = dr[j];
                     } //接下来是更改DataTable中相应记录的值:
                     dt.Rows.Add(row);
@@ -145,6 +230,10 @@
         /// <summary>
         /// 执行查询命令
         /// </summary>
+        /// <remarks>
+        /// Repeated column names are numbered: ID, ID1, ID2. A number that would give a name the
+        /// query itself uses is skipped. Caption holds the name from the query.
+        /// </remarks>
         public DataTable ExecQuery(string sqlStr, DbTransaction tr)
         {
             try
